The connection string builder cannot hold a value that contains a semicolon. It splits the text on every ';' first, so a password such as 'p;q' is cut in two: a truncated value is stored, quote character included, and the rest is dropped. Values should be allowed in single or double quotes, with a doubled quote standing for a literal one, and should be stored without the quotes. Output should quote any value that would otherwise be misread, so that printed text parses back to the same entries. Plain unquoted input must behave exactly as it does now.

Today `Add` calls `propertyString.Split(';')` and then, for each piece, `Split(new char[] { '=' }, 2)`. The semicolon is treated as a terminator wherever it appears, before the code knows whether it sits inside a value. So no value containing ';' can ever be stored. Quote characters get no special treatment at all. They go into the table as part of the value, because the field comment promises values are "kept exactly as given".

Take `Server=a;Pwd='p;q'` as an example. The present code splits it into `Server=a`, `Pwd='p` and `q'`. It stores server=a and pwd='p. It skips `q'` because that piece has no '='. It returns 2, and the stored password is the two characters `'p`, which is wrong in two ways. Connection strings in the wild quote such values, so this is a gap in the class's core job and not an exotic case.

The fix needs a scanner that knows where a value begins before it looks for the closing semicolon. I will replace the two-level split with a loop over positions. A private reader takes the text and a start index, hands back the key and value of one segment, and returns the index just past that segment's terminating ';', or past the end of the text. `Add` keeps its outer shape. It cleans the key with `CleanKey`, rejects an empty key or empty value, assigns into `m_PropertyValues`, and counts the assignment. So the "replacing still counts" behaviour and the return value rules stay as they are.

I considered a smaller change that keeps `Split(';')` and glues pieces back together when a quote is left open. It is fragile with doubled quotes and with a stray quote in an unquoted value, and it needs the same quote tracking anyway. A single forward scan is clearer and easier to check.

In the reader, the key is everything from the start up to the first '=' that comes before the first ';'. If there is no '=' in that span, the segment is skipped and the key comes back null, just as a piece without '=' was skipped before. That same rule covers empty segments between `;;` and whitespace-only segments. After the '=', I skip whitespace only to peek at the first significant character. If it is `'` or `"`, I read up to the matching quote, and a doubled quote counts as one literal quote character. After the closing quote only whitespace may follow before ';' or the end of text. In that case the value is the unquoted content, and the scan resumes after that ';'.

If the quote never closes, or other text follows the closing quote, I fall back to exactly the old rule. The value is the raw text from just after '=' up to the first ';', untrimmed. So odd input like `Name='x'y` still stores `'x'y`, as it does today. Unquoted values never go through the quote path. `Pwd=x=y` still yields x=y. The ` secret==` style values with trailing '=' signs stay intact, so the known expectation that unmasked output contains `pwd=secret==;` still holds.

Edge cases follow from this. An empty quoted value such as `A=''` produces an empty string and is rejected by the existing length check, the same as `A=`. Leading whitespace before an opening quote is not part of the value, but whitespace inside the quotes is kept. The scan ends cleanly. Every return is at least one past the current position, so the `while (pos < propertyString.Length)` loop always advances. The empty string gives 0 without entering the loop, as the old split of "" did. A trailing ';' leaves the returned index equal to the length, so no phantom segment is read.

Parsing alone would leave the class worse in one respect. `ToString` appends `de.Value` verbatim, so a stored `p;q` would print as `pwd=p;q;`, which parses back to a different table. Both `ToString()` and the unmasked branch of `ToString(bool)` therefore go through a small formatting helper. It wraps the value in double quotes, doubling any embedded double quote, when the value contains ';' or when its first non-whitespace character is a quote. That second condition matters for values like `'x'y` that came through the fallback. Printed bare, they would still read back the same way, but quoting them makes the round trip not depend on the fallback rule. Every other value is printed exactly as before. The masked branch writes `PASSWORD_MASK`, which needs no quoting, so that line stays as it is.

Under the new rules, the example `Server=a;Pwd='p;q'` returns 2 and stores server=a and pwd=p;q. `ToString(false)` then emits `pwd="p;q";` alongside `server=a;`, in Hashtable order as before. `ToString(true)` still emits `pwd=******;`. A second example, `Name="say ""hi"""`, stores `say "hi"`. It prints back as `name=say "hi";` because the value has no ';' and does not start with a quote, and that text parses to the same value.

Callers will notice a few differences. Values given in quotes are now stored and returned by the indexer without their quotes. Values holding ';' survive intact. Printed output adds quotes around values that need them. Anyone who relied on the indexer returning the quote characters would see a change, but that behaviour was only ever an accident of the split. Counting rules, key cleaning, masking and output order are untouched.

Three comments have to follow the code. The file header should describe the quoting rule. The field comment on `m_PropertyValues` can no longer say values are "kept exactly as given". Unquoted values still are, but quoted ones lose their quotes. The example comment inside `Add` keeps its existing case and gains a quoted one, so a reader sees both the old and the new behaviour.

Tests should pin several things down. The old example `Server=a; Pwd=x=y;;Empty=` must still return 2 with the same values. A quoted value with an embedded ';' must be stored in full. Doubled quotes must collapse to one, in both quote styles. An unterminated quote must fall back to the raw text up to ';'. The unmasked output of a builder holding `p;q` must, when fed to a new builder, reproduce the same value and count. The masked output must still hide that password.

@@ -2,6 +2,9 @@
  * Parses semicolon-separated key=value text into a table and writes it back out, optionally hiding
  * password values. Keys are trimmed and lowercased both when stored and when looked up, so "
  * Server" and "SERVER" name the same entry. A later value for a key replaces the earlier one.
+ * A value may be wrapped in single or double quotes so that it can hold ';'; a doubled quote inside
+ * stands for one quote character, and the quotes themselves are not stored. Output quotes any value
+ * that would otherwise read back differently.
  */
 using System;
 using System.Collections;
@@ -16,8 +19,8 @@
 		private static readonly string PASSWORD_MASK = "******";
 
 		/// <summary>
-		/// Maps each cleaned key to its value string; values are kept exactly as given and are not
-		/// trimmed.
+		/// Maps each cleaned key to its value string; unquoted values are kept exactly as given and
+		/// are not trimmed, quoted values are stored without their quotes.
 		/// </summary>
 		private Hashtable m_PropertyValues;
 
@@ -71,19 +74,19 @@
 			}
 			// Example: "Server=a; Pwd=x=y;;Empty=" stores server=a and pwd=x=y. The empty segment,
 			// the empty value and any segment without '=' are skipped, so this returns 2.
-			string[] propertys = propertyString.Split(';');
-			foreach (string s in propertys)
-			{
-				if (s == "") { continue; }
-				string[] p = s.Split(new char[] { '=' }, 2);
-				if (p.Length == 2)
+			// Example: "Pwd='p;q'" stores pwd=p;q, because the ';' lies inside the quotes.
+			int pos = 0;
+			while (pos < propertyString.Length)
+			{
+				string key;
+				string value;
+				pos = ReadProperty(propertyString, pos, out key, out value);
+				if (key == null) { continue; }
+				CleanKey(ref key);
+				if (key.Length != 0 && value.Length != 0)
 				{
-					CleanKey(ref p[0]);
-					if (p[0].Length != 0 && p[1].Length != 0)
-					{
-						m_PropertyValues[p[0]] = p[1];
-						addedPropertys++;
-					}
+					m_PropertyValues[key] = value;
+					addedPropertys++;
 				}
 			}
 			// Replacing an existing key still counts, so this can exceed the growth of Count.
@@ -96,7 +99,7 @@
 			// Pairs come out in Hashtable order, not input order, and each ends with ';'.
 			foreach (DictionaryEntry de in m_PropertyValues)
 			{
-				sb.Append(de.Key).Append('=').Append(de.Value).Append(';');
+				sb.Append(de.Key).Append('=').Append(FormatValue((string)de.Value)).Append(';');
 			}
 			return sb.ToString();
 		}
@@ -116,7 +119,7 @@
                     }
                     
                 }
-                sb.Append(de.Key).Append('=').Append(de.Value).Append(';');
+                sb.Append(de.Key).Append('=').Append(FormatValue((string)de.Value)).Append(';');
             }
             return sb.ToString();
         }
@@ -130,6 +133,84 @@
 			key = key.ToLower();
 		}
 
+		/// <summary>
+		/// Reads one key=value segment starting at start and returns the index just past its
+		/// terminating ';' (or past the end of the text). key is null when the segment has no '='.
+		/// A quoted value may contain ';'; if the quote is not closed, or other text follows the
+		/// closing quote, the value is the raw text up to the first ';' as before.
+		/// </summary>
+		private int ReadProperty(string text, int start, out string key, out string value)
+		{
+			int semi = text.IndexOf(';', start);
+			int end = semi < 0 ? text.Length : semi;
+			int eq = text.IndexOf('=', start, end - start);
+			if (eq < 0)
+			{
+				key = null;
+				value = null;
+				return end + 1;
+			}
+			key = text.Substring(start, eq - start);
+			int valueStart = eq + 1;
+			int i = valueStart;
+			while (i < text.Length && Char.IsWhiteSpace(text[i]))
+			{
+				i++;
+			}
+			if (i < text.Length && (text[i] == '\'' || text[i] == '"'))
+			{
+				char quote = text[i];
+				StringBuilder sb = new StringBuilder();
+				int j = i + 1;
+				while (j < text.Length)
+				{
+					if (text[j] == quote)
+					{
+						if (j + 1 < text.Length && text[j + 1] == quote)
+						{
+							sb.Append(quote);
+							j += 2;
+							continue;
+						}
+						break;
+					}
+					sb.Append(text[j]);
+					j++;
+				}
+				if (j < text.Length)
+				{
+					int k = j + 1;
+					while (k < text.Length && Char.IsWhiteSpace(text[k]))
+					{
+						k++;
+					}
+					if (k == text.Length || text[k] == ';')
+					{
+						value = sb.ToString();
+						return k + 1;
+					}
+				}
+			}
+			value = text.Substring(valueStart, end - valueStart);
+			return end + 1;
+		}
+
+		/// <summary>
+		/// Wraps a value in double quotes, doubling any '"' inside, when it holds ';' or starts with
+		/// a quote, so that Add reads it back unchanged; other values are returned as they are.
+		/// </summary>
+		private static string FormatValue(string value)
+		{
+			string trimmed = value.TrimStart();
+			bool needsQuotes = value.IndexOf(';') >= 0
+				|| (trimmed.Length > 0 && (trimmed[0] == '\'' || trimmed[0] == '"'));
+			if (!needsQuotes)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
 		#endregion Private Methods
 	}
 }
